TextBlockWithUnit can write its label in only one way: caption, space, unit in parentheses. A form label that should end in a colon comes out as "Flow: (l/h)", because anything typed into the caption lands before the unit. A label that has only a unit stays blank, and screens that write units in square brackets or after a comma cannot use the control at all. Let each label choose among these three ways of writing the unit, add closing text after it, and opt in to showing a unit without a caption. Labels that ask for none of this must read exactly as they do today.

The whole look of the label is decided in GetText. If UnitText is empty it returns Caption; if UnitText is present but Caption is empty it returns an empty string; otherwise it runs string.Format with "{0} ({1})". The parentheses, the single space and the order are all literals in that one call, so a screen has no say in any of them. It can only choose the two strings that go in.

The colon case shows the limit best. With Caption "Flow:" and UnitText "l/h" the present result is "Flow: (l/h)", where the colon sits in the middle of the label. The only way round it is to put the finished text into Caption and leave UnitText empty, and then the control no longer does the job it is named for. The unit is also no longer a separate value that can be bound or swapped on its own.

Setting Text directly is no way out either. The comment in OnCaptionChanged says it plainly: a Text value set from outside is lost at the next Caption or UnitText change. So whatever shapes the label has to be an input to GetText, next to the two that exist, and it has to trigger the same recomputation.

I want three such inputs: UnitNotation, ShowUnitWithoutCaption and CaptionSuffix. They are dependency properties like Caption and UnitText, so they can be set in XAML, from a style setter or through a binding. Their defaults are Parentheses, false and an empty string, which together spell out today's behaviour.

For the notation I prefer a small enum to a free format string. A property that takes something like "{0} [{1}]" looks like the natural extension of the present string.Format call, but it hands a parser to whoever writes the XAML. One stray brace then throws a FormatException from inside a property changed callback. A format for two parts also says nothing about what to do when one part is missing. CaptionUnitNotation has Parentheses, Brackets and Comma, and each has a clear meaning when the unit stands alone as well.

Another option is to build the label from separate Run inlines, so that the unit could even have its own brush. I stay away from that. The header comment says the ValidationHelper is created for the Text property, so the helper probably depends on Text being the thing that carries the label. Keeping one plain string assigned to Text leaves that arrangement alone, and nothing in the need calls for separate styling.

The composition falls into two small pieces. GetDelimitedUnit wraps the unit according to the notation: "[l/h]" for Brackets, the bare "l/h" for Comma, and "(l/h)" for everything else. The separator before it is ", " for Comma and a single space for the other two. Keeping the comma in the separator rather than in the unit matters for a label without a caption, because otherwise that label would read ", l/h".

AppendSuffix adds the closing text, and it does so only to a label that already has content. A form whose caption binding has not yet delivered a value would otherwise show a lone colon. An empty or null label therefore goes back exactly as it came in, which also means that a null Caption without a unit still yields null from GetText, as now. A null CaptionSuffix needs no guard, since string concatenation treats null as empty.

With the new lines, Caption "Flow", UnitText "l/h" and CaptionSuffix ":" give "Flow (l/h):". Adding Brackets turns that into "Flow [l/h]:", and Comma gives "Flow, l/h:". With none of the three properties set, the separator is a space, the unit is "(l/h)" and the suffix is empty, so the result is "Flow (l/h)", character for character what string.Format produces at present.

For a unit on its own, take an empty Caption and UnitText "l/h". At present the result is an empty string, and the summary above GetText states that as intended, so I must not change it for existing labels. A screen may well rely on a label vanishing while its caption is empty. That is why it is an explicit ShowUnitWithoutCaption switch: left false, the label stays empty, and set to true it reads "(l/h)", or "l/h" under Comma, followed by the suffix if there is one.

The two change callbacks do the same thing today: cast the sender and assign GetText to Text. With five properties feeding the label, five copies would be silly, so I fold them into one callback, OnTextPartChanged, and register all five properties with it. OnCaptionChanged and OnUnitTextChanged have no access modifier and so are private to the class, which means nobody outside can depend on their names. Each property change recomputes from the current values of all the inputs, so the order in which XAML sets the attributes does not affect the final text.

The comments need care, because several become false. The header says the unit stands in parentheses and that only Caption and UnitText trigger a recomputation. The warning about directly set Text names the same two properties, and the summary of GetText promises an empty string for a unit without a caption. All of them have to describe the wider set of inputs. I also want short summaries on Caption and UnitText saying that closing punctuation and brackets belong in the new properties, since putting a colon in the caption is exactly the habit that goes wrong.

One limit I accept: the enum property takes any value of its underlying type, so a cast integer outside the three names can get in. The switch sends it to the default branch and the separator test treats it as not Comma, so the label falls back to the parenthesised form instead of failing. For a display control that seems right, and a validation callback that throws would add little.

A test should first pin the unchanged defaults: "Flow" with "l/h" gives "Flow (l/h)", "Flow" alone gives "Flow", and "l/h" alone gives an empty Text. Then it should cover each notation with and without a caption, and the suffix on a full label, on a caption alone and on an empty label, where it must not appear. Finally it should change UnitNotation, ShowUnitWithoutCaption and CaptionSuffix after Caption and UnitText are already set and check that Text follows, because a property registered without the shared callback would only fail there. The controls have to be created on an STA thread, as WPF elements require.

@@ -1,6 +1,8 @@
 /*
- * Shows a caption with an optional unit in parentheses by recomputing TextBlock.Text whenever
- * Caption or UnitText changes. The control also takes part in validation. An inherited Validation
+ * Shows a caption with an optional unit by recomputing TextBlock.Text whenever Caption, UnitText
+ * or one of the layout properties (UnitNotation, ShowUnitWithoutCaption, CaptionSuffix) changes.
+ * By default the unit stands in parentheses after the caption.
+ * The control also takes part in validation. An inherited Validation
  * object and a ValidationPath are passed to a ValidationHelper created in the constructor for the
  * Text property. That helper also supplies ValidationErrors, and both validation callbacks rely on
  * it being present.
@@ -13,15 +15,28 @@
 
 namespace SYTAREX.UI.Controls
 {
+    /// <summary>
+    /// How a TextBlockWithUnit sets the unit apart from the caption.
+    /// </summary>
+    public enum CaptionUnitNotation
+    {
+        /// <summary>Flow (l/h)</summary>
+        Parentheses,
+        /// <summary>Flow [l/h]</summary>
+        Brackets,
+        /// <summary>Flow, l/h</summary>
+        Comma
+    }
+
     public class TextBlockWithUnit : TextBlock, IValidationUIElement
     {
         static TextBlockWithUnit()
         {
             CaptionProperty = DependencyProperty.Register("Caption", typeof(string), typeof(TextBlockWithUnit),
-                new UIPropertyMetadata(string.Empty, OnCaptionChanged));
+                new UIPropertyMetadata(string.Empty, OnTextPartChanged));
 
             UnitTextProperty = DependencyProperty.Register("UnitText", typeof(string), typeof(TextBlockWithUnit),
-                new UIPropertyMetadata(string.Empty, OnUnitTextChanged));
+                new UIPropertyMetadata(string.Empty, OnTextPartChanged));
 
             // Inherits lets a Validation set on a container reach every TextBlockWithUnit inside
             // it.
@@ -44,6 +59,16 @@
                 new UIPropertyMetadata(null, ValidationPathPropertyChanged)
             );
 
+            // The defaults of these three give the plain "Caption (Unit)" label.
+            UnitNotationProperty = DependencyProperty.Register("UnitNotation", typeof(CaptionUnitNotation), typeof(TextBlockWithUnit),
+                new UIPropertyMetadata(CaptionUnitNotation.Parentheses, OnTextPartChanged));
+
+            ShowUnitWithoutCaptionProperty = DependencyProperty.Register("ShowUnitWithoutCaption", typeof(bool), typeof(TextBlockWithUnit),
+                new UIPropertyMetadata(false, OnTextPartChanged));
+
+            CaptionSuffixProperty = DependencyProperty.Register("CaptionSuffix", typeof(string), typeof(TextBlockWithUnit),
+                new UIPropertyMetadata(string.Empty, OnTextPartChanged));
+
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBlockWithUnit), new FrameworkPropertyMetadata(typeof(TextBlockWithUnit)));
         }
 
@@ -57,17 +82,21 @@
 
         public static readonly DependencyProperty CaptionProperty;
 
+        /// <summary>
+        /// The text before the unit. Closing punctuation such as a colon belongs in CaptionSuffix.
+        /// </summary>
         public string Caption
         {
             get => (string)GetValue(CaptionProperty);
             set => SetValue(CaptionProperty, value);
         }
 
-        static void OnCaptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        // Shared by every property that GetText reads.
+        static void OnTextPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             TextBlockWithUnit textBlock = d as TextBlockWithUnit;
-            // Overwrites Text, so a Text value set directly is lost on the next Caption or
-            // UnitText change.
+            // Overwrites Text, so a Text value set directly is lost on the next change of any of
+            // these properties.
             textBlock.Text = textBlock.GetText();
         }
 
@@ -77,36 +106,91 @@
 
         public static readonly DependencyProperty UnitTextProperty;
 
+        /// <summary>
+        /// The bare unit, for example "l/h". UnitNotation supplies the brackets around it.
+        /// </summary>
         public string UnitText
         {
             get => (string)GetValue(UnitTextProperty);
             set => SetValue(UnitTextProperty, value);
         }
 
-        static void OnUnitTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            TextBlockWithUnit textBlock = d as TextBlockWithUnit;
-            textBlock.Text = textBlock.GetText();
-        }
-
-        /// <summary>
-        /// Example: Caption "Flow" and UnitText "l/h" give "Flow (l/h)". An empty UnitText gives
-        /// just the caption. A unit with an empty caption gives an empty string, not "(l/h)".
+        /// <summary>
+        /// Example: Caption "Flow" and UnitText "l/h" give "Flow (l/h)" in the default notation. An
+        /// empty UnitText gives just the caption. A unit with an empty caption gives an empty
+        /// string unless ShowUnitWithoutCaption is set. CaptionSuffix ends every non-empty label.
         /// </summary>
         private string GetText()
         {
             if (string.IsNullOrEmpty(this.UnitText))
             {
-                return this.Caption;
+                return this.AppendSuffix(this.Caption);
             }
             else
             {
                 if (string.IsNullOrEmpty(this.Caption))
                 {
-                    return string.Empty;
+                    return this.ShowUnitWithoutCaption
+                        ? this.AppendSuffix(this.GetDelimitedUnit())
+                        : string.Empty;
                 }
-                return string.Format("{0} ({1})", this.Caption, this.UnitText);
-            }
+                string separator = this.UnitNotation == CaptionUnitNotation.Comma ? ", " : " ";
+                return this.AppendSuffix(this.Caption + separator + this.GetDelimitedUnit());
+            }
+        }
+
+        #endregion
+
+        #region Label layout
+
+        public static readonly DependencyProperty UnitNotationProperty;
+
+        public CaptionUnitNotation UnitNotation
+        {
+            get => (CaptionUnitNotation)GetValue(UnitNotationProperty);
+            set => SetValue(UnitNotationProperty, value);
+        }
+
+        public static readonly DependencyProperty ShowUnitWithoutCaptionProperty;
+
+        /// <summary>
+        /// Lets a label with an empty caption show its unit alone instead of staying empty.
+        /// </summary>
+        public bool ShowUnitWithoutCaption
+        {
+            get => (bool)GetValue(ShowUnitWithoutCaptionProperty);
+            set => SetValue(ShowUnitWithoutCaptionProperty, value);
+        }
+
+        public static readonly DependencyProperty CaptionSuffixProperty;
+
+        /// <summary>
+        /// Text that closes the label after the unit, such as the colon in "Flow (l/h):".
+        /// </summary>
+        public string CaptionSuffix
+        {
+            get => (string)GetValue(CaptionSuffixProperty);
+            set => SetValue(CaptionSuffixProperty, value);
+        }
+
+        private string GetDelimitedUnit()
+        {
+            switch (this.UnitNotation)
+            {
+                case CaptionUnitNotation.Brackets:
+                    return "[" + this.UnitText + "]";
+                case CaptionUnitNotation.Comma:
+                    // The comma is part of the separator, so a unit shown alone has none.
+                    return this.UnitText;
+                default:
+                    return "(" + this.UnitText + ")";
+            }
+        }
+
+        private string AppendSuffix(string label)
+        {
+            // An empty label stays empty rather than showing a lone suffix.
+            return string.IsNullOrEmpty(label) ? label : label + this.CaptionSuffix;
         }
 
         #endregion
